Every member of PatternIncrementItemList that calls the native list repeats the same status check that throws an NXException, and every method that takes a single item repeats the same rule for sending null as tag 0. Both rules are copied by hand, so changing either one, or adding another list operation, means getting each copy right. Please state each rule once in this class and have all the members rely on it. Callers must see no difference in signatures, results, null handling or the exceptions they receive, apart from a possible extra stack trace frame.

Each member of this class that reaches the native list has the same shape. It calls JAM.StartCall, stores the status of a JA_OBJECT_LIST function in a local named error, and throws NXException.Create(error) when that value is not zero. The interesting part of each member is the native call with its arguments, yet most of the body is the check that follows it. Nineteen members carry that check, from the array overload of Append down to the Length getter.

A second rule is copied as well. Methods that take one PatternIncrementItem turn it into a tag with a conditional expression that yields tag 0 for null and the item's Tag otherwise. It stands in the single-item Append, FindIndex, both Erase overloads that take an item, and Insert, and twice in the Swap overload that takes two items. That makes seven copies across six methods.

None of these copies is wrong today, so this is about upkeep and not about a bug. The risk is that a new member forgets the check and silently ignores a failed native call, or that one copy of the null rule drifts away from the others. The repetition also hides what really differs between members, such as base.Tag being passed in some calls and JAM.Lookup(base.Tag) in others.

I want two small private static helpers. CheckStatus takes the status code and throws NXException.Create(error) when the code is nonzero. ToTag takes a PatternIncrementItem and returns tag 0 for null or the item's Tag. Every member then wraps its native call in CheckStatus, and every single-item argument goes through ToTag. Both helpers are private, so the surface that other code compiles against stays as it is.

I considered going further and moving JAM.StartCall into a shared helper too. That does not work with a helper that receives the status as an int, because C# evaluates the argument first: JAM.Lookup and the native function would already have run before StartCall. Passing a delegate would restore the order, but the out parameters in FindIndex, FindItem, GetContents and Length would then need captured locals, and every call would allocate. Leaving StartCall as the first call of each member is clearer and keeps the sequence exact.

I also considered merging the overload pairs, for example having Erase(int index) call the overload with a DeleteOption. The two go to different imports, and the overload without the option leaves the choice to the native default. Choosing a value on its behalf would be a guess about native behaviour. I therefore keep every overload on its own import and share only what is truly identical.

The order of evaluation deserves care, since the native call now sits inside the argument of CheckStatus. StartCall still runs first, then the arguments of the native function from left to right, then the native function, and only then the comparison with zero. In the array Append, objects.Length is still read while the arguments are prepared, so a null array still throws NullReferenceException before native code is entered. SetContents behaves the same way.

The out parameters keep working. In FindIndex, index is definitely assigned once the native call returns, and that call is part of an expression that completes before CheckStatus is entered. The return statement after it therefore compiles without an initial value. The same reasoning covers obj in FindItem, numObjects in GetContents and length in the Length getter. If the status is nonzero, CheckStatus throws and the return is never reached, as is the case now.

The null comparison needs the same static type as before. If PatternIncrementItem or one of its bases defined its own equality operator, a helper with a parameter of a wider type could pick a different one. Declaring the parameter of ToTag as PatternIncrementItem makes it resolve exactly as the inline expressions do. I leave JAM.ToTagArray alone in the two array methods, because how it treats null entries is its own matter and those methods do not contain the conditional.

As a first example, take Erase with a null item and suppose the native function returns 0. Under the present lines the conditional gives tag 0, error becomes 0, the if is skipped and the method returns. Under the new lines ToTag(null) gives tag 0, the native function receives the same two arguments, CheckStatus receives 0 and returns without doing anything. The caller sees a normal return in both cases.

As a second example, take FindItem with index 7 and suppose the native function returns status 5. Today error holds 5 and the method throws NXException.Create(5) before it reaches NXObjectManager.Get. With the helper, CheckStatus receives 5 and throws NXException.Create(5), and NXObjectManager.Get is again not reached. The one visible difference is that the exception is thrown one frame deeper, so its stack trace may name CheckStatus above FindItem unless the JIT inlines the helper.

For callers, the class PatternIncrementsList exposes this type through its List property, and code that obtains a list there uses only the public members. None of their names, parameters or return types change, so such code should compile and behave as it does today. NXException.Create probably looks up details of the last native failure. Nothing runs between the native return and that call except the entry into CheckStatus, so any such lookup should see the same state.

The existing remarks in the class remain accurate. The comment in the single-item Append still says that a null item is sent as tag 0 and that the native append decides whether it is accepted, and ToTag does exactly that. I give each helper a short summary of its rule, so that someone adding another list operation finds the convention in one place. The remarks about individual overloads describe their own choices, so they stay where they are.

A test has to run where libpart is available, because the imports are private and bind directly to it. It should pin that an append followed by FindIndex and FindItem returns the same item, that Length follows Append and Clear, and that an index rejected by the native side still surfaces as an NXException. It should also pass null to each single-item method and compare the outcome with today's. A null array passed to Append and to SetContents should still give NullReferenceException.

@@ -99,31 +99,44 @@
         }
 
         /// <summary>
-        /// objects.Length is read before the native call, so a null array throws
-        /// NullReferenceException in .NET before anything reaches native code.
-        /// </summary>
-        public void Append(NXOpen.GeometricUtilities.PatternIncrementItem[] objects)
-        {
-            JAM.StartCall();
-            // JAM.ToTagArray converts the items to tags so that the count and the array can be
-            // sent together.
-            int error = JA_OBJECT_LIST_append(base.Tag, objects.Length, JAM.ToTagArray(objects));
+        /// Every native list call reports through a status code. Zero is success; anything else is
+        /// thrown as the matching NXException.
+        /// </summary>
+        private static void CheckStatus(int error)
+        {
             if (error != 0)
             {
                 throw NXException.Create(error);
             }
         }
 
+        /// <summary>
+        /// Gives the tag to send for a single item. Null becomes tag 0, which leaves it to the
+        /// native call to accept or reject a missing item.
+        /// </summary>
+        private static Tag ToTag(NXOpen.GeometricUtilities.PatternIncrementItem item)
+        {
+            return (item == null) ? ((Tag) 0) : item.Tag;
+        }
+
+        /// <summary>
+        /// objects.Length is read before the native call, so a null array throws
+        /// NullReferenceException in .NET before anything reaches native code.
+        /// </summary>
+        public void Append(NXOpen.GeometricUtilities.PatternIncrementItem[] objects)
+        {
+            JAM.StartCall();
+            // JAM.ToTagArray converts the items to tags so that the count and the array can be
+            // sent together.
+            CheckStatus(JA_OBJECT_LIST_append(base.Tag, objects.Length, JAM.ToTagArray(objects)));
+        }
+
         public void Append(NXOpen.GeometricUtilities.PatternIncrementItem @object)
         {
             JAM.StartCall();
             // A null item is sent as tag 0 instead of throwing, so whether a null entry is
             // accepted is decided by the native append.
-            int error = JA_OBJECT_LIST_append(base.Tag, (@object == null) ? ((Tag) 0) : @object.Tag);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckStatus(JA_OBJECT_LIST_append(base.Tag, ToTag(@object)));
         }
 
         /// <summary>
@@ -133,11 +146,7 @@
         public void ClearIndex(int deleteIdx)
         {
             JAM.StartCall();
-            int error = JA_OBJECT_LIST_clear_index(base.Tag, deleteIdx);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckStatus(JA_OBJECT_LIST_clear_index(base.Tag, deleteIdx));
         }
 
         /// <summary>
@@ -148,11 +157,7 @@
         {
             int index;
             JAM.StartCall();
-            int error = JA_OBJECT_LIST_find_index(base.Tag, (obj == null) ? ((Tag) 0) : obj.Tag, out index);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckStatus(JA_OBJECT_LIST_find_index(base.Tag, ToTag(obj), out index));
             return index;
         }
 
@@ -164,11 +169,7 @@
         {
             Tag obj;
             JAM.StartCall();
-            int error = JA_OBJECT_LIST_find_item(base.Tag, index, out obj);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckStatus(JA_OBJECT_LIST_find_item(base.Tag, index, out obj));
             // The cast throws InvalidCastException if the object at that index is not a
             // PatternIncrementItem.
             return (NXOpen.GeometricUtilities.PatternIncrementItem) NXObjectManager.Get(obj);
@@ -181,11 +182,7 @@
         public void Erase(int index)
         {
             JAM.StartCall();
-            int error = JA_OBJECT_LIST_erase(JAM.Lookup(base.Tag), index);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckStatus(JA_OBJECT_LIST_erase(JAM.Lookup(base.Tag), index));
         }
 
         /// <summary>
@@ -195,11 +192,7 @@
         public void Erase(int index, NXOpen.Utilities.ObjectList.DeleteOption deleteOption)
         {
             JAM.StartCall();
-            int error = JA_OBJECT_LIST_erase(JAM.Lookup(base.Tag), index, deleteOption);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckStatus(JA_OBJECT_LIST_erase(JAM.Lookup(base.Tag), index, deleteOption));
         }
 
         /// <summary>
@@ -209,21 +202,13 @@
         public void Erase(NXOpen.GeometricUtilities.PatternIncrementItem obj)
         {
             JAM.StartCall();
-            int error = JA_OBJECT_LIST_erase(JAM.Lookup(base.Tag), (obj == null) ? ((Tag) 0) : obj.Tag);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckStatus(JA_OBJECT_LIST_erase(JAM.Lookup(base.Tag), ToTag(obj)));
         }
 
         public void Erase(NXOpen.GeometricUtilities.PatternIncrementItem obj, NXOpen.Utilities.ObjectList.DeleteOption deleteOption)
         {
             JAM.StartCall();
-            int error = JA_OBJECT_LIST_erase(JAM.Lookup(base.Tag), (obj == null) ? ((Tag) 0) : obj.Tag, deleteOption);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckStatus(JA_OBJECT_LIST_erase(JAM.Lookup(base.Tag), ToTag(obj), deleteOption));
         }
 
         /// <summary>
@@ -233,21 +218,13 @@
         public void Clear()
         {
             JAM.StartCall();
-            int error = JA_OBJECT_LIST_clear(JAM.Lookup(base.Tag));
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckStatus(JA_OBJECT_LIST_clear(JAM.Lookup(base.Tag)));
         }
 
         public void Clear(NXOpen.Utilities.ObjectList.DeleteOption deleteOption)
         {
             JAM.StartCall();
-            int error = JA_OBJECT_LIST_clear(JAM.Lookup(base.Tag), deleteOption);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckStatus(JA_OBJECT_LIST_clear(JAM.Lookup(base.Tag), deleteOption));
         }
 
         /// <summary>
@@ -258,11 +235,7 @@
             int numObjects;
             IntPtr objectsPtr = IntPtr.Zero;
             JAM.StartCall();
-            int error = JA_OBJECT_LIST_get_contents(JAM.Lookup(base.Tag), out numObjects, out objectsPtr);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckStatus(JA_OBJECT_LIST_get_contents(JAM.Lookup(base.Tag), out numObjects, out objectsPtr));
             // JAM.ToObjectArray builds a typed array of numObjects items from the native pointer;
             // with a count of 0 the result is built from a count of zero.
             return (NXOpen.GeometricUtilities.PatternIncrementItem[]) JAM.ToObjectArray(typeof(NXOpen.GeometricUtilities.PatternIncrementItem), numObjects, objectsPtr);
@@ -275,11 +248,7 @@
         public void SetContents(NXOpen.GeometricUtilities.PatternIncrementItem[] objects)
         {
             JAM.StartCall();
-            int error = JA_OBJECT_LIST_set_contents(JAM.Lookup(base.Tag), objects.Length, JAM.ToTagArray(objects));
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckStatus(JA_OBJECT_LIST_set_contents(JAM.Lookup(base.Tag), objects.Length, JAM.ToTagArray(objects)));
         }
 
         /// <summary>
@@ -289,11 +258,7 @@
         public void Swap(int index1, int index2)
         {
             JAM.StartCall();
-            int error = JA_OBJECT_LIST_swap(JAM.Lookup(base.Tag), index1, index2);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckStatus(JA_OBJECT_LIST_swap(JAM.Lookup(base.Tag), index1, index2));
         }
 
         /// <summary>
@@ -303,11 +268,7 @@
         public void Swap(NXOpen.GeometricUtilities.PatternIncrementItem object1, NXOpen.GeometricUtilities.PatternIncrementItem object2)
         {
             JAM.StartCall();
-            int error = JA_OBJECT_LIST_swap_objects(JAM.Lookup(base.Tag), (object1 == null) ? ((Tag) 0) : object1.Tag, (object2 == null) ? ((Tag) 0) : object2.Tag);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckStatus(JA_OBJECT_LIST_swap_objects(JAM.Lookup(base.Tag), ToTag(object1), ToTag(object2)));
         }
 
         /// <summary>
@@ -317,11 +278,7 @@
         public void Insert(int location, NXOpen.GeometricUtilities.PatternIncrementItem @object)
         {
             JAM.StartCall();
-            int error = JA_OBJECT_LIST_insert(JAM.Lookup(base.Tag), location, (@object == null) ? ((Tag) 0) : @object.Tag);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckStatus(JA_OBJECT_LIST_insert(JAM.Lookup(base.Tag), location, ToTag(@object)));
         }
 
         /// <summary>
@@ -331,21 +288,13 @@
         public void MoveToTop(int index)
         {
             JAM.StartCall();
-            int error = JA_OBJECT_LIST_move_to_top(JAM.Lookup(base.Tag), index);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckStatus(JA_OBJECT_LIST_move_to_top(JAM.Lookup(base.Tag), index));
         }
 
         public void MoveToBottom(int index)
         {
             JAM.StartCall();
-            int error = JA_OBJECT_LIST_move_to_bottom(JAM.Lookup(base.Tag), index);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckStatus(JA_OBJECT_LIST_move_to_bottom(JAM.Lookup(base.Tag), index));
         }
 
         /// <summary>
@@ -358,11 +307,7 @@
             {
                 int length;
                 JAM.StartCall();
-                int error = JA_OBJECT_LIST_get_length(JAM.Lookup(base.Tag), out length);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                CheckStatus(JA_OBJECT_LIST_get_length(JAM.Lookup(base.Tag), out length));
                 return length;
             }
         }
